Loading a mission is not all-or-nothing. If the device fails part-way through being read, the control is left half-loaded. The list and chart have already been cleared and are still suspended, Data holds a partial, unclamped set of the new device's readings, and the angle lists are empty. The device reference has also already moved to the new device, so an export would write that partial data under the new device's serial. The two Set overloads carry separate copies of the same load, so any fix would have to be made twice. Setting a mission should either fully replace what is shown, with or without a 3D view, or leave the previous mission untouched.

Both Set overloads do the same thing in the same order. They store the new PDD, clear both chart series, begin a list-view update and clear its items, and replace Data with an empty list. They empty pitchList and rollList and suspend the chart's layout and updates. Only then do they enter the loop that calls getAccReading for index 0, 1, 2 and so on until it returns null. After that loop come FilterNoise, the per-row work and, at the very end, the resume and EndUpdate calls. The two-argument overload additionally stores the 3D view, and it does that right after storing PDD, before anything else.

That ordering is the problem. The loop calling getAccReading is the one place in the load that talks to the device, so it is the place most likely to throw. When it throws, everything before it has already happened and nothing after it will. The list view is left inside BeginUpdate with no matching EndUpdate and the chart stays suspended. Data holds the readings that arrived before the failure, and FilterNoise has not run on them. pitchList and rollList are empty, so Data and the angle lists no longer line up by index. PDD already points at the failing device. An export after that uses the new device's serial and epoch for the file name and writes the partial, unclamped rows. Row selection has nothing to select, because the list was cleared.

The second part of the problem is duplication. The two-argument Set is a near line-for-line copy of the one-argument Set without the comments. A fix that reorders one of them would leave the other broken, and any later change would have to be made twice. The doc comment already calls it "Same load as Set(RotatorDevice)", so making it literally run that load is both the honest shape and the cheapest one.

The fix is to read first and commit afterwards. At the top of the one-argument Set I gather every reading into a local list, using the same loop with the same (uint)i indices and the same stop at the first null. I then run FilterNoise on that local list. Only after that do I assign PDD, clear the chart series and list and replace Data. If getAccReading throws, the exception still leaves Set exactly as before, but nothing has been touched yet. The previous PDD, Data, angle lists, rows and chart points all stay as they were, and no BeginUpdate or SuspendUpdates has been started, so nothing is left suspended.

I considered wrapping the existing body in try/finally so that EndUpdate and the chart resumes always run. That would stop the control from freezing, but the state would still be half-replaced: cleared rows, partial Data, empty angle lists and a new PDD. Restoring the old state in a catch block would need copies of everything, which is more code than simply not touching it until the device has been read. Reading first addresses both the frozen UI and the inconsistent state.

I also considered building the angles off to the side, by giving ComputeRotationAngles target lists as parameters and swapping the results in. I am keeping it as it is. ComputeRotationAngles only does arithmetic on values already in memory and appends to pitchList and rollList, so the device is not involved any more once the readings are collected. The existing in-order call inside the row loop, after pitchList.Clear() and rollList.Clear(), still guarantees one angle per reading with a fresh fallback history. The comment that the lists must be emptied stays true and stays where it is.

Data is now assigned the local readings list instead of a new empty list that is then filled. The comment above it says a new list is used rather than Clear, so that code still holding the previous Data keeps the old readings. That remains true, because the local list is a brand-new instance. The declarations of i and t1 move up to where the reading loop now lives. OADate and li stay where the row loop uses them. The chart suspend calls stay just before that loop. The "Clamping runs before display" comment moves up with FilterNoise, and I extend it slightly so it is clear that only the freshly read readings are touched.

The two-argument Set becomes a call to Set(PDD) followed by storing the view. I store the view after the load on purpose. If the view were stored first and the load then threw, the control would keep the previous mission but hold the new view, and the next row selection would pose the new view with the old mission's angles. Storing it afterwards means a failure leaves both the mission and the view as they were. This is the one ordering change a caller could notice, so I state it in the doc comment. The field's own comment said the view is null "unless the two-argument Set has run", and that is no longer exact when a call throws. It becomes "has completed".

Consider a device whose reading at index 3 throws after readings 0 to 2 have arrived. Today the exception propagates after the list is cleared and inside BeginUpdate, with the chart suspended, Data holding three unclamped readings, both angle lists empty and PDD set to that device. With the new lines the same exception propagates, but the control still shows whatever was loaded before, with its rows, points, Data, angles and PDD intact, and nothing is left in an update block.

For the normal path nothing changes. Take a device returning rotations 1, 5, 3, 4 and then null at index 4. Before and after, Data ends up holding four readings clamped to 1, 3, 3, 4. There are four list rows with those values formatted "##0.00" and four rotation points at the same OA dates. pitchList and rollList each hold four entries computed in order. The only difference is that FilterNoise now runs before the chart and list are cleared rather than after, and that has no visible effect.

Edge cases. A device that returns null at index 0 still gives an empty Data, empty angle lists, an empty list and empty series, as before, because the commit phase runs with zero readings. FilterNoise on a list of zero or one reading is a no-op either way. The constructor that takes a device calls Set(PDD) after initialising the lists and components. It behaves the same on success, and on failure it propagates the exception from an empty control, as it does today.

The row loop itself is left alone. It still calls ComputeRotationAngles on Data[i], normalises and corrects a local copy of the acceleration for display, adds the row and adds chart points only for non-NaN values. Row i, Data[i], pitchList[i] and rollList[i] keep describing the same reading, so selection indexing keeps working. The existing test that constructs a fresh control from a device and compares its fifth pitch and roll with the posed view should pass unchanged. The two-argument Set now produces the same angles by construction, and TempCalib reading M.Data gets the same clamped list it gets today.

A test should pin down the failure case. Load one device successfully, then call Set with a device whose getAccReading throws at some index. The exception must surface, and Data must still be the same instance with the same values. pitchList and rollList must keep their counts and values, and the list-view item count must be unchanged. With the two-argument overload, a view previously stored must still be the one posed on selection.

A second test should check that the two overloads agree. Given the same device, Data, pitchList and rollList after Set(PDD, view) must equal those after Set(PDD). That is now true by construction, and the test keeps it from drifting again.

@@ -66,10 +66,30 @@
         /// <summary>
         /// Replaces all loaded state with the readings of the given device. It asks for readings at
         /// index 0, 1, 2 and so on until getAccReading returns null, so the first null ends the
-        /// load.
+        /// load. Every reading is fetched and clamped before anything is cleared, so if the device
+        /// throws part-way the exception leaves Set and the previous device, Data, angle lists,
+        /// rows and chart points all stay as they were.
         /// </summary>
         public void Set(RotatorDevice PDD)
         {
+            int i;
+            RotatorAcc t1 = null;
+            // Collected into a local list first, so nothing visible changes until the device has
+            // been read to the end.
+            List<RotatorAcc> readings = new List<RotatorAcc>();
+            i = 0;
+            while (true)
+            {
+                t1 = PDD.getAccReading((uint)i);
+                if (t1 == null) break;
+                readings.Add(t1);
+                i++;
+            }
+
+            // Clamping runs before display, so the list, chart and export all show the clamped
+            // rotation counts. It only touches the freshly read readings.
+            FilterNoise(readings);
+
             this.PDD = PDD;
 
             // Tells the chart control not to throw on drawing problems.
@@ -83,32 +103,18 @@
 
             // A new list rather than Clear, so code still holding the previous Data keeps the old
             // readings.
-            Data = new List<RotatorAcc>();
+            Data = readings;
             // The angle lists must be emptied, because ComputeRotationAngles appends and falls
             // back to the last entry; stale entries would shift every index and leak into the next
             // device's angles.
             pitchList.Clear();
             rollList.Clear();
 
-            int i;
             Double OADate = 0;
-            RotatorAcc t1 = null;
             ListViewItem li = null;
             chart1.SuspendLayout();
             chart1.ChartAreas.SuspendUpdates();
-            
-            i = 0;
-            while (true)
-            {
-                t1 = PDD.getAccReading((uint)i);
-                if (t1 == null) break;
-                Data.Add(t1);
-                i++;
-            }
-            
-            // Clamping runs before display, so the list, chart and export all show the clamped
-            // rotation counts.
-            FilterNoise(Data);
+
             for (i = 0; i < Data.Count; i++)
             {
                     // Must run exactly once per reading and in order, because it appends to the
@@ -154,78 +160,20 @@
         }
 
         /// <summary>
-        /// Null unless the two-argument Set has run; row selection does nothing while it is null.
+        /// Null unless a two-argument Set has completed; row selection does nothing while it is
+        /// null.
         /// </summary>
         _3dView _3dView;
         /// <summary>
-        /// Same load as Set(RotatorDevice), but also stores the 3D view that row selection drives.
-        /// The one-argument Set leaves any view stored here in place.
+        /// Runs the same load as Set(RotatorDevice), then stores the 3D view that row selection
+        /// drives. The view is stored only after the load succeeds, so a device that throws leaves
+        /// both the previous mission and the previous view in place. The one-argument Set leaves
+        /// any view stored here in place.
         /// </summary>
         public void Set(RotatorDevice PDD, _3dView _3DView)
         {
-            this.PDD = PDD;
+            Set(PDD);
             this._3dView = _3DView;
-            chart1.SuppressExceptions = true;
-            chart1.Series["Series1"].Points.Clear();
-            chart1.Series["Series2"].Points.Clear();
-
-            lvData.BeginUpdate();
-            lvData.Items.Clear();
-
-            Data = new List<RotatorAcc>();
-            pitchList.Clear();
-            rollList.Clear();
-
-            int i;
-            Double OADate = 0;
-            RotatorAcc t1 = null;
-            ListViewItem li = null;
-            chart1.SuspendLayout();
-            chart1.ChartAreas.SuspendUpdates();
-
-            i = 0;
-            while (true)
-            {
-                t1 = PDD.getAccReading((uint)i);
-                if (t1 == null) break;
-                Data.Add(t1);
-                i++;
-            }
-
-            FilterNoise(Data);
-            for (i = 0; i < Data.Count; i++)
-            {
-                ComputeRotationAngles(Data[i]);
-
-                li = new ListViewItem();
-                li.Text = Data[i].When.ToString();
-                li.SubItems.Add(Data[i].Rotations.ToString("##0.00"));
-                double[] accel = new double[3];
-                accel[0] = Data[i].accX;
-                accel[1] = Data[i].accY;
-                accel[2] = Data[i].accZ;
-                RotatorDevice.Rotation.NormalizeAcceleration(accel);
-                RotatorDevice.Rotation.CorrectAcceleration(accel);
-                li.SubItems.Add(accel[0].ToString("##0.00"));
-                li.SubItems.Add(accel[1].ToString("##0.00"));
-                li.SubItems.Add(accel[2].ToString("##0.00"));
-                li.SubItems.Add(Data[i].temp.ToString("##0.00"));
-                li.Tag = Data[i];
-                lvData.Items.Add(li);
-
-                OADate = Data[i].When.ToOADate();
-                if (!double.IsNaN(Data[i].Rotations))
-                    chart1.Series[0].Points.AddXY(OADate, Data[i].Rotations);
-                if (!double.IsNaN(Data[i].temp))
-                    chart1.Series[1].Points.AddXY(OADate, Data[i].temp);
-
-            }
-            chart1.ChartAreas.ResumeUpdates();
-            chart1.ResumeLayout();
-
-            chart1.Update();
-            chart1.Invalidate();
-            lvData.EndUpdate();
         }
 
 
